The detector readout keeps showing a number even when it has nothing to read. If the special item carries no detector of the listened damage type, the text flickers between 0.0 and small jitter values, which looks like a real, low reading. If the item is later destroyed, the readout keeps jittering around the last value it received, indefinitely. The readout should clearly show that there is no signal in both cases, and go back to a live number once a matching detector is connected again.

Today the readout has no notion of whether it is connected to anything. OnItemCreated looks through the item's child ZoneDetectors, adds OnValueChanged as a listener to each one whose SearchingType equals listeningType, and remembers the last one in currentDetector. The UpdateText coroutine, started in OnEnable, runs every frame no matter what. It lerps displayValue toward currentValue, sometimes picks a new random offset, clamps the result at zero and writes it with the "0.0" format. Nothing in that loop checks whether a detector ever fed it a value.

That causes two misleading states. In the first, no detector matches, or no item has been created yet. currentValue stays at the 0 set in OnEnable, and the offset is drawn from Random.Range(-fluctuation * 0.5f, fluctuation * 0.5f). With the default fluctuation of 5 that is roughly -2.5 to 2.5. Negative results clamp to 0, so the text hops between "0.0" and values such as "1.7" or "2.4". A player reads that as a faint radiation reading, not as "this device has no radiation sensor". In the second state, a matching detector existed but its item was destroyed. No more change events arrive and currentValue freezes. If the last reading was 40, the text keeps showing something between about "37.5" and "42.5" for as long as the object is enabled.

I want a single notion of "has signal". It should be true only when the most recent item had at least one matching detector and that detector still exists. While it is false, the text shows a fixed placeholder instead of a number. A serialized string defaulting to "--.-" fits the width of the normal "0.0"-style output, so the layout does not jump. The UI object is put together in code through detector.Ui with typeof(DetectorText), which probably means AddComponent. So the field initializer is what applies, and "--.-" is what players will see unless someone overrides it in a scene.

I could test currentDetector against null alone, since Unity's overloaded equality reports a destroyed component as null, and that covers the destroyed-item case for free. It does not cover a second OnItemCreated call for an item with no matching detector: currentDetector would still point at the previous item's detector. Resetting currentDetector to null at the start of OnItemCreated is not an option either. OnDestroy uses that field to remove the listener, and clearing it would leave an old listener attached. So I keep a separate hasSignal flag. OnItemCreated sets it from whether the current pass matched anything, and a private HasSignal property combines it with the currentDetector null check. The flag follows the latest item, and the null check covers destruction. OnDestroy keeps working as before.

In the coroutine, the no-signal branch goes first. It writes the placeholder, yields and continues, so no lerp or jitter happens while there is nothing to read. In that branch I also zero currentValue, displayValue and currentRandom. If I did not, a stale 40 would stay in currentValue and displayValue. The moment a new detector connected, the readout would show about 40 plus jitter until the new detector's first change event, which is again a fake reading. With everything zeroed, the number starts at 0.0 and eases up to the first real value at the usual valueChangeSpeed rate. The OnEnable comment about displayValue keeping its old value still holds when a signal is present. Without a signal, the coroutine zeroes the value on its first frame anyway.

Timing needs a little thought. StartCoroutine runs the body up to the first yield immediately. So the first frame after enabling already shows either the placeholder or a number, and "0.0" never flashes before "--.-". OnItemCreated sets hasSignal before any change event can reach OnValueChanged, because the listener is only added inside that same call. A reading that arrives right after connection is therefore never wiped by the zeroing branch.

Take the two examples under the new lines. With no matching detector and the defaults, the text reads "--.-" every frame instead of flickering between 0.0 and about 2.5. With a detector that reported 40 and whose item is then destroyed, the next frame shows "--.-" instead of values around 37.5 to 42.5. If a fresh item with a matching detector reports 40, the number rises from 0.0, closing roughly 0.17 of the gap per frame at speed 10 and 60 fps, as the existing comment describes.

Edge cases: a non-matching second item after a matching first one shows the placeholder, even though the old listener remains on the first item's detector. That listener can still update currentValue, but the no-signal branch zeroes it every frame, so the value never leaks through. An empty noSignalText simply blanks the text, which is a legitimate designer choice.

Beyond the coroutine and OnItemCreated, the class header comment needs a sentence about the placeholder, and the new flag and serialized field need short comments matching the file's style.

A test should pin down four behaviours. A freshly enabled component with no item shows the placeholder. An item with only non-matching detectors shows the placeholder. An item with a matching detector shows a formatted number that starts near 0.0 after a reconnect. Destroying the detector's object switches the text back to the placeholder on the next frame.

@@ -2,7 +2,9 @@
  * Shows a zone detector's reading as a number with one decimal place in this object's Text. When
  * the special item is created, OnItemCreated adds OnValueChanged as a listener to every child
  * detector whose SearchingType matches listeningType. A coroutine started on enable moves the
- * shown value toward the latest reading each frame and adds a random jitter.
+ * shown value toward the latest reading each frame and adds a random jitter. While no matching
+ * detector is connected, or after the connected detector has been destroyed, noSignalText is
+ * shown instead of a number.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,10 @@
     private float currentValue;
     private float currentRandom;
     private float displayValue;
+    /// <summary>
+    /// True when the most recent item had at least one detector of listeningType.
+    /// </summary>
+    private bool hasSignal;
     private Text text;
 
     [SerializeField, Range(0f, 1f)]
@@ -28,6 +34,8 @@
     private float valueChangeSpeed = 10f;
     [SerializeField]
     private DamageInfo.DamageType listeningType = DamageInfo.DamageType.Radiation;
+    [SerializeField, Tooltip("Shown instead of a number while no detector of listeningType is connected.")]
+    private string noSignalText = "--.-";
 
     public Text Text
     {
@@ -64,6 +72,7 @@
         var item = holder.CurrentItem;
 
         var detectors = item.GetComponentsInChildren<ZoneDetector>();
+        var matched = false;
         foreach(var detector in detectors)
         {
             if(detector.SearchingType != listeningType)
@@ -72,7 +81,20 @@
             }
             detector.OnLevelChanged.AddListener(OnValueChanged);
             currentDetector = detector;
+            matched = true;
         }
+
+        // An item without a detector of listeningType leaves the readout without a signal, even
+        // if an earlier item had one.
+        hasSignal = matched;
+    }
+
+    /// <summary>
+    /// A destroyed detector compares equal to null, so losing the item also drops the signal.
+    /// </summary>
+    private bool HasSignal
+    {
+        get { return hasSignal && currentDetector != null; }
     }
 
     private void OnValueChanged(float newValue)
@@ -84,6 +106,18 @@
     {
         while(true)
         {
+            if(!HasSignal)
+            {
+                // Forget the old reading so the number eases up from zero once a detector
+                // connects again, instead of flashing the last value.
+                currentValue = 0f;
+                displayValue = 0f;
+                currentRandom = 0f;
+                Text.text = noSignalText;
+                yield return null;
+                continue;
+            }
+
             // The lerp factor is valueChangeSpeed times deltaTime: at speed 10 and 60 fps, about
             // 0.17 of the remaining gap is closed each frame. Mathf.Lerp clamps a factor above 1,
             // so on a very long frame the value jumps straight to the target.
